Enemy AI is picked from a pool with an independent uniform roll on every request. When a stage spawns several enemies from one pool, the same AI profile can come up several times in a row while others in the pool never appear, so the variety designers put into a pool is not reliably seen. I want a way to draw from a pool in rounds: every entry comes out once, in random order, before any repeats, and a new round does not open with the entry that closed the last one. The existing independent random pick should stay available and unchanged.

The table groups its rows by PoolID into poolIdTable, and GetRandomAIInfo picks one entry of a pool with UnityEngine.Random.Range( 0, poolList.Count ). Each call is an independent uniform roll. Nothing remembers what was handed out before, so nothing stops the same entry from being returned again and again.

Take a pool 7 holding IDs 101, 102 and 103, and a stage that spawns three enemies from it. Each spawn has a one-in-three chance of each profile. The chance that all three spawns get the same profile is 3 × (1/3)³, which is 1/9. The chance that all three differ is 3!/27, which is only 2/9. Most of the time at least one profile in the pool is never seen in that wave. That defeats the purpose of the pool, which the Korean comment above _InitPoolIdTable describes as a reusable set of AIs registered per stage and game mode.

What is wanted is a shuffle-bag draw. Each pool gets a bag, which is a shuffled copy of its entries. Each draw takes one entry out of the bag. When the bag is empty it is refilled and reshuffled. With the same pool 7, three draws give 101, 102 and 103 each exactly once, in some random order. A fourth draw starts a new round.

I do not want to change GetRandomAIInfo itself. Its callers probably rely on a stateless pick that can be called from anywhere without side effects, and it is the documented behaviour. So I keep it as it is and add a separate drawing path: one method that draws a single entry, and one that draws a given number of entries by repeating that single draw. I also add a public reset, so that a stage or mode start can discard rounds in progress. I extend the summary of GetRandomAIInfo to say that its calls are independent and to point at the round-based draw.

The draw state lives in two new dictionaries keyed by pool ID. drawBagTable holds the entries not yet drawn in the current round. lastDrawnIdTable holds the ID last handed out for each pool. I give both field initialisers, so they exist before LoadTable runs _LoadInfo. That means _InitPoolIdTable can safely clear them during the first CSV load.

The bag is a copy of the pool list, not the pool list itself. The lists in poolIdTable are shared with GetRandomAIInfo. Shuffling or emptying them in place would break that method, because it indexes into the list and would see an empty one once a round is used up. A copy per round costs one small allocation per pool per round, which is negligible for AI pools.

The shuffle is Fisher–Yates using UnityEngine.Random.Range, the same random source the file already uses. The existing comment notes that the int overload excludes the maximum, so Range( 0, i + 1 ) yields 0 through i, which is what the algorithm needs. Draws take the last element and call RemoveAt on the last index. That is constant time, and since the bag is shuffled, the last element is as random as any other.

The boundary between rounds needs care. Without it, pool 7 could produce 101, 102, 103 and then a new round opening with 103, giving two 103s back to back. When a bag is refilled, I look up the last drawn ID for that pool. If the pool has more than one entry and the element that would open the new round has that ID, I swap it with a random element from the rest of the bag. IDs are tableData keys, so within a pool they are unique and the comparison identifies the entry exactly. A single-entry pool skips the swap because of the bag.Count > 1 guard and simply returns its one entry every time, which is the only possible answer.

Invalidation follows the grouping. SetFromMasterTable replaces tableData and sets poolIdTable to null. The next pool lookup calls _InitPoolIdTable, which rebuilds the grouping from the new data. Any bag built before that would hold MasterAIPoolInfo objects from the old data. So inside the rebuild branch of _InitPoolIdTable I call the reset, which clears both dictionaries. Both draw methods call _InitPoolIdTable first, exactly as GetRandomAIInfo does, so a draw after a master-table refresh always starts a fresh round on fresh data. I note this in SetFromMasterTable next to the poolIdTable = null line. I also extend the comment in _InitPoolIdTable, because that branch now also resets draw rounds.

Unknown pools behave as they do in GetRandomAIInfo. The single draw returns null when poolIdTable has no such key. The multi-draw also returns null in that case, rather than a list of nulls, so callers can check once. For a known pool, a count of zero or less makes the loop run no times, and the method returns an empty list. The multi-draw continues the current round rather than starting a new one. So a request no larger than the pool, made on a fresh round, gets distinct entries, and repeats appear only after every entry has been used. If a caller wants a guaranteed fresh round, they call the reset first. I say this in the doc comment.

For a pool of three with a fresh round, drawing five entries gives a permutation of 101, 102 and 103, then two entries of a second round. Those two are different from each other, and the first of them differs from the third entry of the first round. Under the present code, the same five requests through GetRandomAIInfo could return 102 five times.

Nothing a caller uses today changes. CreateTable, SetFromMasterTable, TocShooterAIInfo and GetRandomAIInfo keep their signatures and results. The CSV columns and the master data format are untouched. The manager keeps constructing the table and calling SetFromMasterTable as before. The only behavioural addition on existing paths is that rebuilding the grouping also clears draw state, which nothing else reads.

A test should pin down several things. For a pool of N entries, N successive single draws return every ID exactly once. With N greater than one, draw N+1 never equals draw N. A single-entry pool always returns that entry. An unknown pool gives null from both draw methods. A count of zero gives an empty list. After SetFromMasterTable, the next draw comes from the new data and starts a new round. GetRandomAIInfo still returns entries of the pool and leaves the draw state untouched.

@@ -15,6 +15,18 @@
 	/// null.
 	/// </summary>
 	private Dictionary<uint, List<MasterData.MasterAIPoolInfo>> poolIdTable;	// pool ID를 별도로 관리함.
+
+	/// <summary>
+	/// Per-pool draw bags used by DrawAIInfo. Each bag is a shuffled copy of its pool and holds
+	/// the entries not yet handed out in the current round. Cleared whenever poolIdTable is rebuilt.
+	/// </summary>
+	private Dictionary<uint, List<MasterData.MasterAIPoolInfo>> drawBagTable = new Dictionary<uint, List<MasterData.MasterAIPoolInfo>>();
+
+	/// <summary>
+	/// The ID last handed out by DrawAIInfo for each pool, so that a new round does not open with
+	/// the entry that closed the previous one.
+	/// </summary>
+	private Dictionary<uint, uint> lastDrawnIdTable = new Dictionary<uint, uint>();
 
 	public static AI_PoolTable CreateTable( bool load  )
 	{
@@ -77,10 +89,12 @@
 	private void _InitPoolIdTable()
 	{
 		// Nothing is done once the table exists, so the grouping reflects tableData only as it was
-		// when the table was built.
+		// when the table was built. Draw rounds are reset only when the grouping is rebuilt.
 		if( poolIdTable == null )
 		{
 			poolIdTable = new Dictionary<uint, List<MasterData.MasterAIPoolInfo>>();
+			// Bags built from the previous grouping hold stale entries.
+			ResetPoolDraws();
 			Dictionary< uint, MasterData.MasterAIPoolInfo >.Enumerator it = tableData.GetEnumerator();
 
 			while(it.MoveNext())
@@ -113,6 +127,7 @@
 		// replaces the dictionary instance rather than refilling it.
 		tableData = MasterTable.Instance.master_ai_pool
 			.ToDictionary(v => v.ID, v => v);
+		// The grouping is rebuilt on the next pool lookup, which also resets every draw round.
 		poolIdTable = null;
 	}
 
@@ -130,6 +145,8 @@
 
 	/// <summary>
 	/// poolId에 속하는 Info중 1개를 랜덤 반환한다.
+	/// Every call is an independent roll, so the same entry can come back several times in a row.
+	/// Use DrawAIInfo to hand out every entry of a pool once before any repeats.
 	/// </summary>
 	public cShooterAIInfo GetRandomAIInfo( uint poolId )
 	{
@@ -150,6 +167,104 @@
 		int randomId = UnityEngine.Random.Range( 0, poolList.Count );
 
 		return TocShooterAIInfo( poolList[ randomId ] );
+	}
+
+	/// <summary>
+	/// poolId에 속하는 Info를 라운드 단위로 1개씩 반환한다.
+	/// Every entry of the pool is handed out once, in random order, before any entry repeats.
+	/// For pools with more than one entry, a new round never opens with the entry that closed the
+	/// previous one.
+	/// </summary>
+	public cShooterAIInfo DrawAIInfo( uint poolId )
+	{
+		//풀 ID생성 진행
+		_InitPoolIdTable();
+
+		// An unknown pool returns null, the same as GetRandomAIInfo.
+		if( poolIdTable.ContainsKey( poolId ) == false)
+		{
+			return null;
+		}
+
+		List<MasterData.MasterAIPoolInfo> bag;
+		if( drawBagTable.TryGetValue( poolId, out bag ) == false || bag.Count == 0 )
+		{
+			bag = _RefillDrawBag( poolId );
+		}
+
+		// The bag is shuffled when filled, so the last element is a random one of those left.
+		int lastIndex = bag.Count - 1;
+		MasterData.MasterAIPoolInfo info = bag[ lastIndex ];
+		bag.RemoveAt( lastIndex );
+		lastDrawnIdTable[ poolId ] = info.ID;
+
+		return TocShooterAIInfo( info );
+	}
+
+	/// <summary>
+	/// DrawAIInfo를 count번 호출한 결과를 반환한다.
+	/// The current round continues, so entries repeat only after every entry of the pool has been
+	/// drawn. Call ResetPoolDraws first to start from a fresh round. Returns null for an unknown
+	/// pool and an empty list when count is 0 or less.
+	/// </summary>
+	public List<cShooterAIInfo> DrawAIInfos( uint poolId, int count )
+	{
+		_InitPoolIdTable();
+
+		if( poolIdTable.ContainsKey( poolId ) == false)
+		{
+			return null;
+		}
+
+		List<cShooterAIInfo> result = new List<cShooterAIInfo>();
+		for( int i = 0; i < count; ++i )
+		{
+			result.Add( DrawAIInfo( poolId ) );
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// 진행 중인 모든 라운드를 버린다.
+	/// Call it when a stage or game mode starts so that its draws begin with fresh rounds.
+	/// </summary>
+	public void ResetPoolDraws()
+	{
+		drawBagTable.Clear();
+		lastDrawnIdTable.Clear();
+	}
+
+	/// <summary>
+	/// poolId의 새 라운드를 만든다. The pool must exist in poolIdTable.
+	/// </summary>
+	private List<MasterData.MasterAIPoolInfo> _RefillDrawBag( uint poolId )
+	{
+		// A copy, so the shared pool list used by GetRandomAIInfo is never reordered or emptied.
+		List<MasterData.MasterAIPoolInfo> bag = new List<MasterData.MasterAIPoolInfo>( poolIdTable[ poolId ] );
+
+		// Fisher-Yates shuffle. Random.Range(int,int) excludes the maximum, so j ranges from 0 to i.
+		for( int i = bag.Count - 1; i > 0; --i )
+		{
+			int j = UnityEngine.Random.Range( 0, i + 1 );
+			MasterData.MasterAIPoolInfo temp = bag[ i ];
+			bag[ i ] = bag[ j ];
+			bag[ j ] = temp;
+		}
+
+		// Entries are taken from the end, so the last element opens the round. Move it elsewhere
+		// if it is the entry that closed the previous round.
+		uint lastId;
+		int openIndex = bag.Count - 1;
+		if( bag.Count > 1 && lastDrawnIdTable.TryGetValue( poolId, out lastId ) && bag[ openIndex ].ID == lastId )
+		{
+			int other = UnityEngine.Random.Range( 0, openIndex );
+			MasterData.MasterAIPoolInfo temp = bag[ openIndex ];
+			bag[ openIndex ] = bag[ other ];
+			bag[ other ] = temp;
+		}
+
+		drawBagTable[ poolId ] = bag;
+		return bag;
 	}
 
 	public static cShooterAIInfo TocShooterAIInfo(MasterData.MasterAIPoolInfo info)
